When several calendar requests are outstanding at once, the stored result handler is called only after the last reply, and it is told only how that last reply went. If an earlier request fails and the last one succeeds, the caller hears success and LastErrorReason no longer holds the failure, so a lost change on the device goes unnoticed. The handler should receive false whenever any reply in the batch has failed, and LastErrorReason should still hold that failure's reason at that moment. The next batch must start clean. Batches whose replies all agree should report as they do today.

The callback treats outstanding requests as one batch. ActionCount says how many replies are still due, each reply lowers it, and the one that reaches zero reloads the list and calls ResultOfSync. That part is sound. What is missing is any memory between replies: the failure branch passes a literal false and the success branch a literal true, and each does so only if it happens to be the one that reaches zero. A failure that arrives while others are pending lowers the count and leaves no trace.

Take two UpdateItem calls, so ActionCount is 2. The first reply fails: LastErrorReason takes its reason, the count drops to 1, nothing is reported, and the method returns. The second reply succeeds: LastErrorReason is overwritten with whatever that message carries, the count drops to 0, the sync status is ended, the list is reloaded and the handler gets true. One of the two updates has failed and the caller is told that all is well.

Swap the order and the same two outcomes give a different answer. The success comes first and lowers the count to 1, the failure then lowers it to 0, and the handler gets false with the right reason in LastErrorReason. So today's result depends on arrival order, which the caller does not control. That convinces me the result has to belong to the batch and not to its last message.

I want the smallest state that fixes this: a single flag, _hasFailedReply, that is true while requests are outstanding and at least one of their replies has failed. I do not need a list of failures or a count of them, because the handler takes one bool and LastErrorReason holds one value. Anything richer would have no way to reach the caller without a new public member, and nobody needs one to learn that the batch went wrong.

The two branches already do nearly the same work, so I fold them into one method, CountReply, which takes the outcome of the reply. It first works out whether the batch has failed so far, counting the present reply, then lowers the count. If the count is not zero it stores that flag and returns. If it is zero it reports the opposite of the flag. Keeping two copies of the countdown would mean teaching both to set and read the flag, and that is how they would drift apart.

Clearing the flag is the part that needs care. Clearing it in every request method when the count is zero would repeat the same rule in many places. ActionCount also has a public setter, so a caller can drop a batch by setting it to 0, and a flag left over from that batch would turn the next good one into a failure. I therefore give ActionCount a backing field and let its setter clear the flag whenever the value is 0. The property keeps its name, type and accessors, so existing callers still compile against it.

That choice fixes an order inside CountReply: the flag has to be read before the count is lowered, since reaching zero wipes it. A local variable, hasFailed, carries the value across. It also makes handlers that start new work safe. By the time ResultOfSync runs, the flag is already clear, so a request sent from inside the handler raises the count to 1 in a fresh batch and does not inherit the old failure.

LastErrorReason needs its own rule, because a handler that gets false will probably look there next. A failed message always writes its reason. A successful one writes only while no failure is noted. With two failures the later reason wins, as it does today, so a batch where everything fails looks the same. I considered keeping the first reason, but that would change what callers read in a case that is not wrong now.

With the new lines, the failing-then-succeeding pair goes like this. The failure sets the reason, hasFailed is true, the count goes from 2 to 1 and the flag is stored. The success leaves the reason alone, hasFailed is still true, the count goes from 1 to 0 and the setter clears the flag. The sync status is ended, the list reloads and the handler gets false. The reversed pair also gives false with the failure's reason, so order no longer matters.

Ending the sync status stays tied to the last reply's own success. Today the failure branch never calls SetSyncStatusEnd and the success branch does when it reaches zero, even if something failed before. I keep exactly that, because whether a failed batch should end the status is a question about the engine that still has to be checked. The inner test on six action flags goes away: its own comment says that every counted reply passes it, so it decides nothing. An exception from that call is still only logged, and the report still follows.

A reply that arrives with the count already at zero keeps its present meaning. The floor stops the count going negative, and since zero implies a clear flag, such a reply reports just its own outcome: a late failure gives a reload and false, a late success a reload and true. I test for "not zero" when deciding to wait, so a negative value set from outside still leads to no report, as the equality test does now.

Any failed message lowers the count, without a look at its store or type, so it also marks the batch as failed. That is consistent: if it uses up one of the outstanding places, its failure belongs in the total. The alternative, reporting false at the first failure without waiting, would call the handler while requests are pending and then again at the end, and callers probably rely on one call per batch.

The catch block sets ActionCount to 0, reloads and reports false. Through the setter that assignment now clears the flag too, so a broken message does not taint later requests. The reload and the call to the handler stand in three places today, so I move them into ReportResult and use it here and in CountReply. If the handler itself throws, this path still calls it a second time with false, as it does now. I leave that alone, since it concerns something other than lost failures.

A test should drive the callback with hand-made messages. It should pin failure then success, success then failure, and a failure in the middle of three, each giving one call with false and the failure's reason in LastErrorReason. Two successes must give one call with true. After a failed batch, a single successful request must report true, and so must one sent after ActionCount is set to 0 halfway through a batch with a failure in it. A handler that sends a new request from its own call should see that request judged on its own.

@@ -55,7 +55,32 @@
         /// <summary>
         /// ActionCount.
         /// </summary>
-        public int ActionCount { get; set; }
+        public int ActionCount
+        {
+            get
+            {
+                return _actionCount;
+            }
+            set
+            {
+                // With nothing outstanding the batch is over, whoever sets the count, so a
+                // failure noted in it must not reach the next batch.
+                if (value == 0)
+                    _hasFailedReply = false;
+
+                _actionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Variable for the number of outstanding requests.
+        /// </summary>
+        private int _actionCount = 0;
+
+        /// <summary>
+        /// True while requests are outstanding and at least one reply of their batch has failed.
+        /// </summary>
+        private bool _hasFailedReply = false;
 
         /// <summary>
         /// Action Result Callback.
@@ -235,8 +260,10 @@
         /// answered. For example, two UpdateItem calls raise the count to 2. The first successful
         /// reply lowers it to 1 and does nothing else; the second lowers it to 0, ends the sync
         /// status, reloads the list and calls the handler with true. The handler is the one stored
-        /// by the last request, since every request overwrites ResultOfSync. LastErrorReason is
-        /// overwritten by every message that gets past the Outlook check.
+        /// by the last request, since every request overwrites ResultOfSync. Had the first reply
+        /// failed, the handler would get false, whatever the second one says. LastErrorReason is
+        /// overwritten by every failed message that gets past the Outlook check, and by a
+        /// successful one only while no failure is noted for the outstanding requests.
         /// </summary>
         private void _dataService_LoadingCallBack(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -248,23 +275,15 @@
                 DataServiceMessageArgs args = (DataServiceMessageArgs)e;
 
                 Log(string.Format("_dataService_LoadingCallBack - current aciton flag({0}) aciton flag({1}), poped({2}), overflown({3}, response({4}))", _currentActionFlag, args.action.actionFlag, args.poped, args.isOverflown, args.action.response));
-                LastErrorReason = args.errorReason;
+                // A success does not hide the reason of a failure from the same batch.
+                if (args.isSuccessed == false || !_hasFailedReply)
+                    LastErrorReason = args.errorReason;
 
                 Log(string.Format("arg.isSuccessed = {0}, arg.action.actionFlag = {1}", args.isSuccessed, args.action.actionFlag));
                 //Device Removed or disconnected, occured error for sessonID and so on
                 if (args.isSuccessed == false)
                 {
-                    // The count never goes below zero. A failure that arrives with the count
-                    // already at zero still reloads the list and reports false.
-                    if (ActionCount > 0)
-                        ActionCount -= 1;
-
-                    if (ActionCount == 0)
-                    {
-                        List();
-                        if (ResultOfSync != null)
-                            ResultOfSync(false);
-                    }
+                    CountReply(false);
                     return;
                 }
             
@@ -281,38 +300,7 @@
                     && args.action.dataStore == tagDATASTORE.DATASTORE_SIEM
                     && args.action.dataType == tagDATATYPE.DATATYPE_GROUP))
                 {
-                    // Uses the same zero floor as the failure path, so a counted reply that
-                    // arrives after the count has reached zero still reloads and reports.
-                    if (ActionCount > 0)
-                        ActionCount -= 1;
-
-                    if (ActionCount == 0)
-                    {
-                        try
-                        {
-                            // This inner check lists all six calendar flags of the outer test. The
-                            // group reply sent by SaveCategory also passes because its flag is
-                            // NEW, so every counted reply that reaches zero ends the sync status
-                            // for the calendar store.
-                            if (args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_NEW
-                                || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_DELETE
-                                || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_UPDATE
-                                || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_PCSYNC_CALENDAR_SYNC_START
-                                || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_PCSYNC_CALENDAR_SYNC_CANCEL 
-                                || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_LOAD)
-                                _dataService.SetSyncStatusEnd(tagDATASTORE.DATASTORE_KIES_MC); 
-                        }
-                        catch (Exception syncEx)
-                        {
-                            // A failure to end the sync status is only logged; the reload and the
-                            // handler call below still run.
-                            Log(syncEx.Message + syncEx.StackTrace);
-                        }
-
-                        List();
-                        if (ResultOfSync != null)
-                            ResultOfSync(true);
-                    }
+                    CountReply(true);
                 }
             }
             catch(Exception ex)
@@ -320,12 +308,58 @@
                 // Any exception in the handler, including a failed cast of the args, resets the
                 // count and reports failure after a reload.
                 ActionCount = 0;
-                List();
-                if (ResultOfSync != null)
-                    ResultOfSync(false);
+                ReportResult(false);
 
                 Log(ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Counts one reply and, when it is the last outstanding one, reports the result of the
+        /// whole batch: true only if no reply in it has failed.
+        /// </summary>
+        /// <param name="isSuccessed">Whether this reply is a success.</param>
+        private void CountReply(bool isSuccessed)
+        {
+            // Read before the count changes, because reaching zero clears the flag.
+            bool hasFailed = _hasFailedReply || !isSuccessed;
+
+            // The count never goes below zero. A reply that arrives with the count already at
+            // zero still reloads the list and reports its own result.
+            if (ActionCount > 0)
+                ActionCount -= 1;
+
+            if (ActionCount != 0)
+            {
+                _hasFailedReply = hasFailed;
+                return;
+            }
+
+            // The sync status is ended only when the last reply is itself a success.
+            if (isSuccessed)
+            {
+                try
+                {
+                    _dataService.SetSyncStatusEnd(tagDATASTORE.DATASTORE_KIES_MC);
+                }
+                catch (Exception syncEx)
+                {
+                    // Only logged; the result below is still reported.
+                    Log(syncEx.Message + syncEx.StackTrace);
+                }
+            }
+
+            ReportResult(!hasFailed);
+        }
+
+        /// <summary>
+        /// Reloads the list and passes the result to the stored handler.
+        /// </summary>
+        private void ReportResult(bool isSuccessed)
+        {
+            List();
+            if (ResultOfSync != null)
+                ResultOfSync(isSuccessed);
         }
 
         /// <summary>
